When several of a partner's risk assessments are relevant for a new period and the partner has no delivery points left, GetNeueRisikoBewertung marks them all inactive but returns an empty list. An empty list means nothing has to be stored, so the deactivation can be lost and outdated assessments stay active in storage. In that case the deactivated assessments should be returned, without a new one next to them. All other results must stay as they are. The decision logic should also become easier to follow, because its nested branches hide gaps like this one.

GetNeueRisikoBewertung first collects the relevant assessments in relevantenBewertungen and then decides what happens to them. The result is meant to be the list of entities to store, and the comment on the last return says so directly: an empty list means nothing has to be stored. That makes the returned list the contract. Anything the method changes on an entity but leaves out of the list is a change the caller is told to ignore.

That contract breaks in one combination. If more than one assessment is relevant, the else branch sets Inaktiv on each of them and then sets vorhandeneOderAktuelleBewertung to null. The condition below appends a new assessment for null only when anzahlAbnahmestellen is greater than zero. With zero delivery points it falls through to the last else. There updateBisDatumVorhandeneBewertung is still false, since only the single-assessment branch ever sets it, and the method returns a fresh empty list.

With values: two assessments are relevant, both with Inaktiv false, and anzahlAbnahmestellen is 0. Today both end up with Inaktiv true in memory, the first half of the condition fails on 0 > 0, the second half fails because the variable is null, and the caller receives zero entities. With 3 delivery points the same two assessments come back together with a new one, three entities in all. The deactivation itself is identical in both runs; only its delivery differs.

The cause is the way state travels through the method. Null stands for "none relevant" and for "several relevant and deactivated" alike, and a separate boolean remembers that an end date was changed. Nothing remembers that several assessments were deactivated. A third flag would close the hole, but it would leave three signals to combine at the bottom, which is the arrangement that let the gap go unnoticed.

So I prefer to let the branches answer one question only: is a new assessment needed? A single local, neueBewertungNoetig, holds that answer. The one single-assessment case with nothing to store leaves the method early with an empty list, at the point where it is recognised. Everything that gets past that point returns relevantenBewertungen, with the new assessment appended when it is needed. A changed entity then cannot drop out of the result, because there is only one way out after a change.

For the single assessment I split the work into two small private helpers. EntsprichtNeuenWerten tells whether an active assessment already has the new total, category, start day and end day. BewertungAbschliessenOderDeaktivieren handles every other single assessment, either closing it at the new end date or deactivating it. The names carry what the nested conditions currently leave the reader to work out, and both helpers are static because they need nothing from the service.

The order of the checks deserves care. Today the closing rule sits inside the check for differences. It applies only when the old assessment is open-ended and the new period is not, so the end dates always differ there and the outer check is already satisfied. Testing for equality first and for closing second therefore reaches the same decision.

One corner is easy to lose. If the single relevant assessment is already inactive and equals the new values, the present code changes nothing on it, yet the lower condition sees Inaktiv as true and still appends a new assessment. I keep that by having EntsprichtNeuenWerten require an active assessment. An inactive one goes on to the second helper, remains inactive and leads to a replacement. An inactive, open-ended one with the same start also behaves as before: it gets the end date and a new assessment joins it.

As a second example, take one active assessment starting on 2024-01-01 with an open end, and a new period from 2024-01-01 to 2024-06-30. The present code sets its end to 2024-06-30, raises the update flag and returns that one entity. The new code finds the end dates unequal, closes the assessment in the same way, reads Inaktiv as false for neueBewertungNoetig and returns the same one-element list. If the total differs as well, say 500 before and 700 now, both versions still only set the end date. I leave that rule alone, since the existing comment describes it as intended.

The single case has its own view of zero delivery points: a deactivated single assessment is replaced even when anzahlAbnahmestellen is 0. Making that depend on the count too would look more uniform, but it would take away an assessment that callers receive today. Whether a partner without delivery points should keep such a record is a business question, and the lost deactivation can be fixed without answering it.

When nothing is relevant, the loop over relevantenBewertungen has nothing to do. With at least one delivery point the new assessment is the only entry in the result. With none, the result is the empty list, as now. The explicit test for more than one entry becomes unnecessary, because a loop over zero entries already does the right thing.

The signature stays the same, and so do the values put into a new assessment. What a caller can notice is a non-empty list in the one case where it is empty today. RisikoBerechnungService, which loads the existing assessments through this service, probably consumes the result as well. It still has to be checked that the consumer does not assume a new assessment is always among the returned ones. A list with only existing entities is not a new shape, though, since the closed single assessment already comes back alone.

Because the promise about the result is what went wrong, I also want it stated on the method itself: every assessment that was deactivated or given a new end date, followed by the new one if there is one, and empty if nothing has to be stored. The comment above the creation of the new assessment has to be reworded too, so that it covers none and several relevant assessments together.

Tests should first pin down the repaired case: two relevant assessments and zero delivery points give back exactly those two, both inactive. The same input with one delivery point should give three entities, the last of them active. Around that I would fix the behaviour that must not move: an identical active assessment gives an empty list, an identical inactive one gives itself plus a new one, an open-ended one with the same start is closed and returned alone, and a single one with a different total over the same period is replaced even with zero delivery points. The method works on lists passed in, so these cases can check the returned entities directly.

@@ -58,6 +58,13 @@
             repository.DeleteByGeschaeftspartnerID(geschaeftspartnerID);
         }
 
+        /// <summary>
+        /// Compares the new values with the relevant assessments and returns the entities to store.
+        /// </summary>
+        /// <returns>
+        /// Every assessment that was deactivated or given a new end date, followed by the new
+        /// assessment if one is needed. The list is empty if nothing has to be stored.
+        /// </returns>
         public List<RisikoBewertungGeschaeftspartner> GetNeueRisikoBewertung(int geschaeftspartnerID, int risikoKategorieID, long jahresverbrauchSumme, decimal risikoBetragSumme, int anzahlAbnahmestellen, DateTime gueltigVon, DateTime gueltigBis, IEnumerable<RisikoBewertungGeschaeftspartner> hinzugefuegteBewertungen, IEnumerable<RisikoBewertungGeschaeftspartner> vorhandeneBewertungen)
         {
 
@@ -99,60 +106,43 @@
                 }
             }
 
-            bool updateBisDatumVorhandeneBewertung = false;
-            RisikoBewertungGeschaeftspartner vorhandeneOderAktuelleBewertung;
+            bool neueBewertungNoetig;
 
             // With exactly one relevant assessment, nothing changes if its total, category, start
             // date and end date all equal the new values.
             if (relevantenBewertungen.Count == 1)
             {
-                vorhandeneOderAktuelleBewertung = relevantenBewertungen.FirstOrDefault();
-
-                if (vorhandeneOderAktuelleBewertung != null)
-                {
-
-                    if (vorhandeneOderAktuelleBewertung.RisikoBetragMonatNettoSumme != risikoBetragSumme ||
-                        vorhandeneOderAktuelleBewertung.RisikoKategorieID != risikoKategorieID ||
-                        vorhandeneOderAktuelleBewertung.GueltigBis.Date != gueltigBis.Date ||
-                        vorhandeneOderAktuelleBewertung.GueltigVon.Date != gueltigVon.Date)
-                    {
-
-                        // An open-ended assessment with the same start gets the new end date
-                        // instead of being replaced. Example: an open-ended assessment starting on
-                        // day D meets a new period from D to E, so it is closed at E and returned
-                        // alone.
-                        if (vorhandeneOderAktuelleBewertung.GueltigBis.Date == DateTime.MaxValue.Date && gueltigBis.Date != DateTime.MaxValue.Date && vorhandeneOderAktuelleBewertung.GueltigVon == gueltigVon)
-                        {
-                            vorhandeneOderAktuelleBewertung.GueltigBis = gueltigBis;
-                            updateBisDatumVorhandeneBewertung = true;
-                        }
-                        else
-                        {
-                            // Any other difference deactivates the old assessment, so the branch
-                            // below appends a replacement next to it.
-                            vorhandeneOderAktuelleBewertung.Inaktiv = true;
-                        }
-                    }
-                }
+                var vorhandeneBewertung = relevantenBewertungen[0];
+
+                if (EntsprichtNeuenWerten(vorhandeneBewertung, risikoKategorieID, risikoBetragSumme, gueltigVon, gueltigBis))
+                {
+                    // An empty list means nothing has to be stored.
+                    return new List<RisikoBewertungGeschaeftspartner>();
+                }
+
+                BewertungAbschliessenOderDeaktivieren(vorhandeneBewertung, gueltigVon, gueltigBis);
+
+                // A closed assessment is returned alone, an inactive one needs a replacement next
+                // to it.
+                neueBewertungNoetig = vorhandeneBewertung.Inaktiv;
             }
             else
             {
-                // When several assessments are relevant, all of them are deactivated. The null
-                // then leads to a new assessment if any delivery points remain.
-                if (relevantenBewertungen.Count > 1)
-                {
-                    foreach (RisikoBewertungGeschaeftspartner bewertung in relevantenBewertungen)
-                    {
-                        bewertung.Inaktiv = true;
-                    }
-                }
-                vorhandeneOderAktuelleBewertung = null;
-            }
-
-            // A new assessment is created after a deactivation, or when none was relevant and at
-            // least one delivery point exists. With zero delivery points and nothing relevant, the
-            // result is empty.
-            if ((vorhandeneOderAktuelleBewertung == null && anzahlAbnahmestellen > 0) || (vorhandeneOderAktuelleBewertung != null && vorhandeneOderAktuelleBewertung.Inaktiv))
+                // When several assessments are relevant, all of them are deactivated. They are
+                // returned in any case, so the caller can store the deactivation.
+                foreach (RisikoBewertungGeschaeftspartner bewertung in relevantenBewertungen)
+                {
+                    bewertung.Inaktiv = true;
+                }
+
+                // A new assessment follows only if any delivery points remain.
+                neueBewertungNoetig = anzahlAbnahmestellen > 0;
+            }
+
+            // A new assessment is created when the only relevant one is inactive, or when none or
+            // several were relevant and at least one delivery point exists. With zero delivery
+            // points and nothing relevant, the result is empty.
+            if (neueBewertungNoetig)
             {
                 var bewertungNeu = new RisikoBewertungGeschaeftspartner()
                 {
@@ -167,21 +157,9 @@
                 // The returned list holds the deactivated assessments plus the new one, so the
                 // caller can store both.
                 relevantenBewertungen.Add(bewertungNeu);
-
-                return relevantenBewertungen;
-            }
-            else
-            {
-                if (updateBisDatumVorhandeneBewertung)
-                {
-                    return relevantenBewertungen;
-                }
-                else
-                {
-                    // An empty list means nothing has to be stored.
-                    return new List<RisikoBewertungGeschaeftspartner>();
-                }
-            }
+            }
+
+            return relevantenBewertungen;
         }
 
         public RisikoBewertungGeschaeftspartnerResponse GetRisikoBewertungGeschaeftspartner(RisikoBewertungGeschaeftspartnerRequest request)
@@ -214,6 +192,42 @@
         }
 
         /// <summary>
+        /// Tells whether an active assessment already holds the new total, category, start date and
+        /// end date. The dates are compared by day.
+        /// </summary>
+        private static bool EntsprichtNeuenWerten(RisikoBewertungGeschaeftspartner bewertung, int risikoKategorieID, decimal risikoBetragSumme, DateTime gueltigVon, DateTime gueltigBis)
+        {
+            return !bewertung.Inaktiv &&
+                bewertung.RisikoBetragMonatNettoSumme == risikoBetragSumme &&
+                bewertung.RisikoKategorieID == risikoKategorieID &&
+                bewertung.GueltigVon.Date == gueltigVon.Date &&
+                bewertung.GueltigBis.Date == gueltigBis.Date;
+        }
+
+        /// <summary>
+        /// Changes the only relevant assessment when it does not match the new values: it is either
+        /// closed at the new end date or deactivated.
+        /// </summary>
+        private static void BewertungAbschliessenOderDeaktivieren(RisikoBewertungGeschaeftspartner bewertung, DateTime gueltigVon, DateTime gueltigBis)
+        {
+            bool bewertungIstOffen = bewertung.GueltigBis.Date == DateTime.MaxValue.Date;
+            bool neuerZeitraumIstOffen = gueltigBis.Date == DateTime.MaxValue.Date;
+
+            // An open-ended assessment with the same start gets the new end date instead of being
+            // replaced. Example: an active, open-ended assessment starting on day D meets a new
+            // period from D to E, so it is closed at E and needs no replacement.
+            if (bewertungIstOffen && !neuerZeitraumIstOffen && bewertung.GueltigVon == gueltigVon)
+            {
+                bewertung.GueltigBis = gueltigBis;
+            }
+            else
+            {
+                // Any other difference deactivates the old assessment.
+                bewertung.Inaktiv = true;
+            }
+        }
+
+        /// <summary>
         /// Selects stored assessments that bear on the new period, using the same check for
         /// open-ended periods as the added-assessment check above.
         /// </summary>
